Every time the user picks an option in any of the seven dropdowns, the view model announces fifteen property changes and re-queries the Apply command, even though only one selection and its own "changed" flag can differ. Each announcement makes WPF re-read bindings and the command's enabled state, so flipping through options or scrolling a combo box with the keyboard does several times more work than needed. Selection changes should announce only what can differ, HasChanges and Apply's enabled state only when they actually flip. Applying should likewise announce only the categories it really installed.

Today every selection setter ends in RaiseSelectionChanged. That method raises PropertyChanged for all seven Selected properties, all seven Changed flags and HasChanges, and then fires CanExecuteChanged on the Apply command. That is fifteen notifications plus a command re-query for what is, in every case, a change to a single field. Selection setters are the hot path of this screen: a combo box fires its SelectedItem binding on every arrow-key step, so each step causes WPF to re-read every bound Selected and Changed property and to re-evaluate CanExecuteApply, which in turn walks all seven Changed getters through HasChanges.

The cause is that RaiseSelectionChanged was written for the one place that really does touch everything at once, LoadState, and the setters reuse it. But each Changed property depends only on its own selection and its own saved key: ThemeChanged reads _selectedTheme and _savedThemeKey and nothing else. So setting SelectedTheme can only affect SelectedTheme, ThemeChanged and HasChanges. The other twelve notifications always report values that did not move.

HasChanges itself rarely flips. Once any category is dirty, it stays true while the user keeps browsing, and re-announcing it plus re-querying the command on each step is wasted. So the second part of the fix is to remember the last HasChanges value announced and raise its notification and CanExecuteChanged only when the recomputed value differs.

I want one small private helper that the seven setters share: it takes the backing field by ref, the new value and the name of that category's Changed flag, picks up the property name through CallerMemberName, returns early on a redundant set just as the setters do now, and otherwise raises the selection, its Changed flag, and then calls a second helper, UpdateHasChanges. That helper recomputes HasChanges, compares it with a cached bool field, and only on a difference stores it, raises HasChanges and fires RaiseCanExecuteChanged. CallerMemberName inside a property accessor yields the property name, so the setters stay one line each and the names cannot drift from the properties.

An alternative the code suggests is keeping RaiseSelectionChanged and merely making HasChanges conditional inside it. That removes the command re-query but still leaves fourteen binding refreshes per step, which is most of the cost. Another is splitting RaiseSelectionChanged into per-category methods; that duplicates seven near-identical blocks, whereas a ref-based helper keeps the setters uniform with the one-line style the Classic, Lockdown and Replay setters already use.

RaiseSelectionChanged stays as the announce-everything routine, because LoadState sets all seven selections and saved keys directly and then calls it once; that comment remains true. It now also assigns the cached field from HasChanges right before announcing it, so the cache starts in step with what bindings see. Its doc comment changes to say it exists for LoadState, since the setters no longer use it.

With the cache always current, CanExecuteApply can return the cached bool instead of recomputing seven getters on every query. That is safe only if every path that changes a selection or a saved key ends in UpdateHasChanges or RaiseSelectionChanged. Selections change only through the setters and LoadState. Saved keys change only in LoadState and in ExecuteApply. The constructor builds ApplyCommand before LoadState runs, and LoadState's final RaiseSelectionChanged sets the cache before anything can bind, since the window assigns the view model to DataContext only after construction. The doc comment on HasChanges, which says it is the only input to CanExecuteApply, becomes false and has to say the command reads the last announced value instead.

ExecuteApply's finally block currently raises all seven Changed flags, HasChanges and CanExecuteChanged regardless of what happened. I move each Changed notification into its install line, right after the saved key is updated, so only categories that really installed announce anything. The finally block shrinks to a single UpdateHasChanges call. The comment above the install lines gains the note that the flag is announced together with the key, and the method's doc comment, which says every exit path ends by refreshing the change flags, now says it ends by bringing HasChanges and Apply's enabled state up to date.

The failure cases still work out. If the executable check or the running-game check returns early, nothing changed, the finally block runs UpdateHasChanges, the recomputed value equals the cache, and nothing is raised, where today nine events fire. If Theme installs and Render throws, ThemeChanged has already been announced with its new false value, _savedRenderKey is untouched so RenderChanged really has not changed and stays silent, HasChanges is still true, and the command stays enabled without a redundant re-query. If all changed categories install, HasChanges flips to false and both the property and the command are refreshed once.

A concrete example: saved keys all empty except theme "blue", every other dropdown on Keep current, theme showing Blue. Choosing Red today raises fifteen PropertyChanged events and one CanExecuteChanged. Under the new code it raises SelectedTheme, ThemeChanged and HasChanges, because HasChanges goes from false to true, plus one CanExecuteChanged. Choosing Green next raises fifteen plus one today, and just SelectedTheme and ThemeChanged afterwards, since HasChanges stays true and the cache suppresses the rest.

Continuing that example, pressing Apply with Green selected installs only the theme. Today the finally block raises seven Changed flags, HasChanges and CanExecuteChanged. Afterwards ThemeChanged is raised once from the install line, and the finally block raises HasChanges and CanExecuteChanged because the value flipped from true to false.

Observable differences for anything listening to PropertyChanged are limited to fewer events: every property still gets a notification whenever its value can have changed, and the values themselves, the install order, the saved state, the status messages and the command's enabled state are all the same as before. No public member is renamed, and the window still constructs the view model with a state service and a resource service exactly as it does now.

A test should subscribe to PropertyChanged and CanExecuteChanged and pin the exact event sets above: three names plus one command event for the first dirtying selection, two names and no command event for a second selection in a dirty state, nothing at all for a redundant set, and after a successful apply exactly the installed categories' Changed flags plus HasChanges and one command event. It should also assert that ApplyCommand.CanExecute agrees with HasChanges after load, after each selection, and after an apply that throws midway through the installs.

@@ -140,47 +140,27 @@
         public SwitchOption? SelectedTheme
         {
             get => _selectedTheme;
-            set
-            {
-                // Skips redundant sets so the full notification batch in RaiseSelectionChanged
-                // isn't raised when nothing changed.
-                if (_selectedTheme == value) return;
-                _selectedTheme = value;
-                RaiseSelectionChanged();
-            }
+            // Only this selection, its own Changed flag and, when it flips, HasChanges are
+            // announced; redundant sets announce nothing.
+            set => SetSelection(ref _selectedTheme, value, nameof(ThemeChanged));
         }
 
         public SwitchOption? SelectedRender
         {
             get => _selectedRender;
-            set
-            {
-                if (_selectedRender == value) return;
-                _selectedRender = value;
-                RaiseSelectionChanged();
-            }
+            set => SetSelection(ref _selectedRender, value, nameof(RenderChanged));
         }
 
         public SwitchOption? SelectedGameplay
         {
             get => _selectedGameplay;
-            set
-            {
-                if (_selectedGameplay == value) return;
-                _selectedGameplay = value;
-                RaiseSelectionChanged();
-            }
+            set => SetSelection(ref _selectedGameplay, value, nameof(GameplayChanged));
         }
 
         public SwitchOption? SelectedController
         {
             get => _selectedController;
-            set
-            {
-                if (_selectedController == value) return;
-                _selectedController = value;
-                RaiseSelectionChanged();
-            }
+            set => SetSelection(ref _selectedController, value, nameof(ControllerChanged));
         }
 
         public ObservableCollection<SwitchOption> ClassicOptions { get; }
@@ -189,19 +169,19 @@
         public SwitchOption? SelectedClassic
         {
             get => _selectedClassic;
-            set { if (_selectedClassic == value) return; _selectedClassic = value; RaiseSelectionChanged(); }
+            set => SetSelection(ref _selectedClassic, value, nameof(ClassicChanged));
         }
 
         public SwitchOption? SelectedLockdown
         {
             get => _selectedLockdown;
-            set { if (_selectedLockdown == value) return; _selectedLockdown = value; RaiseSelectionChanged(); }
+            set => SetSelection(ref _selectedLockdown, value, nameof(LockdownChanged));
         }
 
         public SwitchOption? SelectedReplay
         {
             get => _selectedReplay;
-            set { if (_selectedReplay == value) return; _selectedReplay = value; RaiseSelectionChanged(); }
+            set => SetSelection(ref _selectedReplay, value, nameof(ReplayChanged));
         }
 
         /// <summary>
@@ -218,7 +198,8 @@
         public bool GameplayChanged => _selectedGameplay is { IsKeep: false } && _selectedGameplay.Key != _savedGameplayKey;
         public bool ControllerChanged => _selectedController is { IsKeep: false } && _selectedController.Key != _savedControllerKey;
         /// <summary>
-        /// HasChanges is the only input to CanExecuteApply.
+        /// Recomputed on every read. CanExecuteApply reads the last value announced instead, which
+        /// UpdateHasChanges and RaiseSelectionChanged keep in step with this property.
         /// </summary>
         public bool HasChanges => ThemeChanged || RenderChanged || GameplayChanged || ControllerChanged || ClassicChanged || LockdownChanged || ReplayChanged;
 
@@ -231,8 +212,9 @@
         public System.Windows.Input.ICommand ExtractEditCommand { get; }
 
         /// <summary>
-        /// Raises every selection and change property at once, because changing any one selection
-        /// can alter HasChanges. It then refreshes the Apply command's enabled state.
+        /// Raises every selection and change property at once. Only LoadState needs this, since it
+        /// sets all seven selections and saved keys together; the setters go through SetSelection.
+        /// It records the HasChanges value it announces and refreshes the Apply command.
         /// </summary>
         private void RaiseSelectionChanged()
         {
@@ -250,6 +232,42 @@
             OnPropertyChanged(nameof(ClassicChanged));
             OnPropertyChanged(nameof(LockdownChanged));
             OnPropertyChanged(nameof(ReplayChanged));
+            _hasChanges = HasChanges;
+            OnPropertyChanged(nameof(HasChanges));
+            ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Last HasChanges value announced to bindings and to the Apply command. It lets repeated
+        /// selection changes skip the HasChanges notification and the command re-query while the
+        /// value stays the same.
+        /// </summary>
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Stores a new selection and announces only what it can affect: the selection itself,
+        /// its category's Changed flag, and HasChanges when that flips. Each Changed flag reads
+        /// only its own selection and saved key, so the other categories stay as they were.
+        /// </summary>
+        private void SetSelection(ref SwitchOption? field, SwitchOption? value, string changedName,
+            [CallerMemberName] string? name = null)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged(changedName);
+            UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and, only when it differs from the last announced value, raises
+        /// its notification and refreshes the Apply command, whose predicate reads the cached value.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var hasChanges = HasChanges;
+            if (hasChanges == _hasChanges) return;
+            _hasChanges = hasChanges;
             OnPropertyChanged(nameof(HasChanges));
             ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
         }
@@ -316,11 +334,11 @@
         private const string EditResource = Ns + "." + EditFileName;
         private const string SaveYear = "2027";
 
-        private bool CanExecuteApply(object? _) => HasChanges;
+        private bool CanExecuteApply(object? _) => _hasChanges;
 
         /// <summary>
         /// Both guards return before anything is written. Exceptions are caught, so every exit path
-        /// ends by refreshing the change flags.
+        /// ends by bringing HasChanges and Apply's enabled state up to date.
         /// </summary>
         private void ExecuteApply(object? _)
         {
@@ -340,16 +358,16 @@
                     return;
                 }
 
-                // Each saved key is updated right after its own install succeeds, so if a later
-                // install throws, the earlier ones still count as applied. Categories are
-                // installed in this fixed order.
-                if (ThemeChanged && _selectedTheme != null) { Install(_selectedTheme); _savedThemeKey = _selectedTheme.Key; }
-                if (RenderChanged && _selectedRender != null) { Install(_selectedRender); _savedRenderKey = _selectedRender.Key; }
-                if (GameplayChanged && _selectedGameplay != null) { Install(_selectedGameplay); _savedGameplayKey = _selectedGameplay.Key; }
-                if (ControllerChanged && _selectedController != null) { Install(_selectedController); _savedControllerKey = _selectedController.Key; }
-                if (ClassicChanged && _selectedClassic != null) { Install(_selectedClassic); _savedClassicKey = _selectedClassic.Key; }
-                if (LockdownChanged && _selectedLockdown != null) { Install(_selectedLockdown); _savedLockdownKey = _selectedLockdown.Key; }
-                if (ReplayChanged && _selectedReplay != null) { Install(_selectedReplay); _savedReplayKey = _selectedReplay.Key; }
+                // Each saved key is updated and its Changed flag announced right after its own
+                // install succeeds, so if a later install throws, the earlier ones still count as
+                // applied. Categories are installed in this fixed order.
+                if (ThemeChanged && _selectedTheme != null) { Install(_selectedTheme); _savedThemeKey = _selectedTheme.Key; OnPropertyChanged(nameof(ThemeChanged)); }
+                if (RenderChanged && _selectedRender != null) { Install(_selectedRender); _savedRenderKey = _selectedRender.Key; OnPropertyChanged(nameof(RenderChanged)); }
+                if (GameplayChanged && _selectedGameplay != null) { Install(_selectedGameplay); _savedGameplayKey = _selectedGameplay.Key; OnPropertyChanged(nameof(GameplayChanged)); }
+                if (ControllerChanged && _selectedController != null) { Install(_selectedController); _savedControllerKey = _selectedController.Key; OnPropertyChanged(nameof(ControllerChanged)); }
+                if (ClassicChanged && _selectedClassic != null) { Install(_selectedClassic); _savedClassicKey = _selectedClassic.Key; OnPropertyChanged(nameof(ClassicChanged)); }
+                if (LockdownChanged && _selectedLockdown != null) { Install(_selectedLockdown); _savedLockdownKey = _selectedLockdown.Key; OnPropertyChanged(nameof(LockdownChanged)); }
+                if (ReplayChanged && _selectedReplay != null) { Install(_selectedReplay); _savedReplayKey = _selectedReplay.Key; OnPropertyChanged(nameof(ReplayChanged)); }
 
                 SaveState();
                 ShowStatus("Applied successfully");
@@ -363,17 +381,10 @@
             }
             finally
             {
-                // The saved keys may have changed, so the Changed flags and Apply's enabled state
-                // are re-announced; the selection properties themselves are unchanged.
-                OnPropertyChanged(nameof(ThemeChanged));
-                OnPropertyChanged(nameof(RenderChanged));
-                OnPropertyChanged(nameof(GameplayChanged));
-                OnPropertyChanged(nameof(ControllerChanged));
-                OnPropertyChanged(nameof(ClassicChanged));
-                OnPropertyChanged(nameof(LockdownChanged));
-                OnPropertyChanged(nameof(ReplayChanged));
-                OnPropertyChanged(nameof(HasChanges));
-                ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
+                // Each installed category has already announced its Changed flag; HasChanges and
+                // Apply's enabled state are announced only if applying flipped them. On the guard
+                // paths nothing changed, so this announces nothing.
+                UpdateHasChanges();
             }
         }
 
